A hook can arrive on a client before the controller that threw it. The code means to wait for that controller, but the hook is hidden in its first frame and the wait dies with it, so that client never sees the throw. A late hook should hold still until its thrower is known, then play its throw sound and be where it would have been without the delay, including when a hit arrives meanwhile. If the thrower never turns up within a few seconds, treat it as gone, as today. Hooks with a known thrower must behave as they do now.

Awake looks the throwing controller up by ownerID. When it is there, thrower, level and throwSpeed are filled in at once. When it is not, Awake starts DelayedSetController, which yields one frame at a time until the lookup succeeds and then fills in the same three values. The intent is clear: a hook may exist before its controller does, and it should begin its flight as soon as the controller turns up.

That intent is never met. Update begins with the case its own comment describes as the thrower being gone or dead, and it hides the hook there. A hook still waiting for its controller has no thrower either, so it falls into the same case on its first Update. Hiding means deactivating the object, and Unity stops the coroutines of a deactivated object. The lookup loop therefore ends before it has had a real chance to find anything.

The root of it is that a missing thrower stands for two situations: not known yet, and no longer there. Update needs to tell them apart. I want an explicit waiting state, set in Awake when the first lookup fails and cleared when the controller is found or the wait runs out. After that, a missing thrower means what the comment in Update says it means, and that case can stay as it is.

The smallest repair would keep the coroutine and make Update return early while it runs. I prefer to do the waiting in Update itself. Other code already walks Hook.instances and deactivates each hook, and a coroutine lost that way does not come back if the object is activated again. A waiting flag with nobody left to clear it would then hold the hook still for good. With the lookup in Update, a reactivated hook simply carries on waiting, and the lookup plus its three assignments can live in one method used by both Awake and Update.

Waiting alone is not enough, because the hook would then start late and lag behind the other clients by the length of the wait. So each waiting frame adds its Time.deltaTime to a store of missed flight time, and the frame that finds the controller makes that time up before its normal move. The frame that succeeds adds nothing to the store, since its own deltaTime is spent on the ordinary move that follows. Counting it in both would put the hook one frame too far ahead.

Making it up in a single move would be wrong. Take a throw speed of 20 and a throw distance of 10, with a wait of 0.8 seconds: one move would carry the hook 16 units forward, 6 past the point where it should have turned. The move needs to be repeatable in short pieces. I turn the movement part of Update into a method that takes a time, and run it in steps of at most 0.02 seconds until the store is empty.

Each step then goes through the same code as an ordinary frame, so the turn back and the return leg need no second version. A step may also finish the flight, because a long wait can outlast the whole throw. For that reason the loop stops as soon as the object is no longer active, and the ordinary move after it is skipped in that case too. Otherwise a finished hook could ask for its delayed network destruction more than once.

With the same speed of 20 and a wait of 0.2 seconds, the present code hides the hook on its first frame and it covers no distance at all. Under the new code the hook stands still while 0.2 seconds gather, then takes ten steps of 0.4 units. It ends up 4 units along its path, provided no wall lies that close, and then makes its normal move for that frame. From there it runs like any other hook.

A hit can reach the client during the wait. RpcHitPlayer already sets returning, but the waiting hook still stands at its spawn point, probably close to the thrower. Once released it could count as having arrived straight away and drop the target at once. So while waiting, a hit also moves the hook to the target, keeping the hook's own height, and empties the missed time, because everything after the hit belongs to the return leg.

Suppose the target stands 6 units from the thrower, the hit arrives 0.1 seconds into the wait and the controller 0.1 seconds after that. The hook jumps to the target and gathers only the second 0.1 seconds. When the thrower is known it makes up 2 units of the return at speed 20, so about 4 units remain before that frame's own move. Leaving the first 0.1 seconds in the store would bring the target home too early.

The wait needs an end, because a controller that has left the game will never be found. I allow 3 seconds, probably well beyond one throw and return. The limit has its own countdown rather than reading the missed time, since a hit empties that store and would otherwise prolong the wait. When the countdown runs out, the hook falls through to the existing handling in Update, which hides the hook and then gives a caught player input, HUD buttons and transform sync back. The visible difference is that such a hook now stays up for those seconds instead of vanishing at once.

The throw sound needs the same care. Start returns without playing anything when the thrower is missing, so a late hook would be silent even once it flies. Moving the sound into its own method lets Start call it as before and lets Update call it when the controller is found. It cannot play twice: if Start had a thrower the hook is not waiting, and if the hook was waiting, Start found none. The sound comes late, but a hook appearing without one would seem stranger.

Some limits stay. The time made up is the time this client spent waiting, not the time since the throw, so a client that receives the hook late for other reasons still lags by that much. A controller that exists without a controlled player is still treated as having no thrower, exactly as now; whether a player can follow its controller a moment later has to be checked. Damage from a hit during the wait still has no known thrower, which is worth checking separately.

Tests should pin down a few things. A hook whose controller is registered some frames late should stay active and still, then match an undelayed hook in position to within a step. One whose controller never appears should be hidden after 3 seconds, with a caught player released. A hit during the wait should put the hook at the target and start the return from there. A wait longer than the whole flight should end with a single finish. A hook with a known thrower should move by throwSpeed times deltaTime each frame, as it does today.

@@ -5,9 +5,9 @@
  * owning client looks for players, then broadcasts RpcHitPlayer with the network time so every
  * client attaches the same target. The caught player's input and network transform sync stay off
  * until OnReturnWithHitPlayer, or the thrower's loss, restores them. Every frame it moves, Update
- * also stretches, turns and retiles the chain between the head and the thrower.
+ * also stretches, turns and retiles the chain between the head and the thrower. A hook whose
+ * throwing controller is not there yet stands still, then makes up the flight it missed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,6 +57,22 @@
     /// </summary>
     private const float NET_TRANSFORM_DISABLE_TIME = 1f;
 
+    /// <summary>
+    /// Seconds to wait for a late throwing controller before the thrower counts as gone.
+    /// </summary>
+    private const float THROWER_WAIT_TIME = 3f;
+    /// <summary>
+    /// Longest stretch of missed flight, in seconds, made up in one step.
+    /// </summary>
+    private const float CATCH_UP_STEP = 0.02f;
+
+    private bool waitingForThrower;
+    private float throwerWaitLeft = THROWER_WAIT_TIME;
+    /// <summary>
+    /// Seconds of flight still to be made up: 0.2 at a throw speed of 20 is 4 units.
+    /// </summary>
+    private float missedFlightTime;
+
     private void Awake()
     {
         if (instances == null)
@@ -68,33 +84,23 @@
         ownerID = (int)photonView.instantiationData[0];
         distanceTravelled = 0f;
         returning = false;
+        waitingForThrower = !TrySetThrower();
+    }
+
+    /// <summary>
+    /// Looks up the throwing controller and fills in thrower, level and throwSpeed from it. Returns
+    /// false while the controller does not exist.
+    /// </summary>
+    private bool TrySetThrower()
+    {
         throwerController = Controller.GetControllerFromIndex(ownerID);
-        if (throwerController != null)
-        {
-            thrower = throwerController.controlledPlayer;
-            level = throwerController.level;
-            throwSpeed = HookAbilityStats.GetThrowDistance(level) / HookAbilityStats.GetDuration(level);
-        }
-        else
-        {
-            StartCoroutine(DelayedSetController(ownerID));
-        }
-    }
-
-    /// <summary>
-    /// Repeats the controller lookup once per frame, then fills in thrower, level and throwSpeed as
-    /// Awake would have.
-    /// </summary>
-    IEnumerator DelayedSetController(int a_playerId)
-    {
-        while (throwerController == null)
-        {
-            yield return null;
-            throwerController = Controller.GetControllerFromIndex(ownerID);
-        }
+        if (throwerController == null)
+            return false;
+
         thrower = throwerController.controlledPlayer;
         level = throwerController.level;
         throwSpeed = HookAbilityStats.GetThrowDistance(level) / HookAbilityStats.GetDuration(level);
+        return true;
     }
 
     void Start ()
@@ -102,7 +108,14 @@
 	    if (castPFX != null)
 		    Instantiate(castPFX, transform.position, transform.rotation);
 
-	    // A late controller leaves thrower null here, so no throw sound is played.
+	    PlayThrowSound();
+    }
+
+    /// <summary>
+    /// Silent without a thrower; for a late controller, Update calls this again once it is found.
+    /// </summary>
+    private void PlayThrowSound()
+    {
 	    if (thrower == null)
 		    return;
 	    if (thrower.isMine && !throwerController.isBot)
@@ -125,6 +138,25 @@
 
     void Update ()
 	{
+	    // Until the controller is there the hook stands still and the time is kept, so the flight
+	    // can be made up. When the wait runs out, the thrower counts as gone below.
+	    if (waitingForThrower)
+	    {
+		    if (TrySetThrower())
+		    {
+			    waitingForThrower = false;
+			    PlayThrowSound();
+		    }
+		    else
+		    {
+			    missedFlightTime += Time.deltaTime;
+			    throwerWaitLeft -= Time.deltaTime;
+			    if (throwerWaitLeft > 0f)
+				    return;
+			    waitingForThrower = false;
+		    }
+	    }
+
 	    // With the thrower gone or dead, any caught player gets input, HUD buttons and transform
 	    // sync back so they are not left locked. The hook is then hidden and, on the owner,
 	    // destroyed on the network after 5 seconds.
@@ -145,11 +177,28 @@
             return;
         }
         
-	    // Move forwards.
-	    float moveDist = throwSpeed * Time.deltaTime;
+	    // A late start is made up in short steps, so walls, throw distance and the way back count
+	    // as they would have frame by frame. A step can also end the flight.
+	    while (missedFlightTime > 0f && gameObject.activeSelf)
+	    {
+		    float step = Mathf.Min(missedFlightTime, CATCH_UP_STEP);
+		    missedFlightTime -= step;
+		    Advance(step);
+	    }
+
+	    if (gameObject.activeSelf)
+		    Advance(Time.deltaTime);
+	}
+
+    /// <summary>
+    /// Moves the hook, any caught player and the chain by a_time seconds of flight.
+    /// </summary>
+    private void Advance(float a_time)
+	{
+	    float moveDist = throwSpeed * a_time;
 
 	    Vector3 moveDir;
-	    // Measured before this frame's move; the chain scale below uses this distance.
+	    // Measured before this move; the chain scale below uses this distance.
 	    Vector3 vecToThrower = thrower.transform.position - transform.position;
 	    float distToThrower = vecToThrower.magnitude;
         if (!returning)
@@ -347,6 +396,13 @@
         {
             hitPlayer.SetNetTransformEnabled(false, NET_TRANSFORM_DISABLE_TIME);
             hitPlayer.transform.position = Helpers.Vec2To3(a_hitPlayerPosition);
+            // A hook still waiting for its thrower has not flown here, so it is put at the target
+            // and only the time from now on is made up, as part of the return.
+            if (waitingForThrower)
+            {
+                transform.position = new Vector3(hitPlayer.transform.position.x, transform.position.y, hitPlayer.transform.position.z);
+                missedFlightTime = 0f;
+            }
             returning = true;
             hitPlayer.inputAllowed = false;
             hitPlayer.RpcOnDisableEffectBegin();
